All of the pipe server's state is static: the handler, the failure callback, the thread and the loop flag. A second ClientAPIServer therefore takes over the first one's handler and thread. Calling Stop on either instance affects whichever thread was started last. The pipe name is also fixed, so a test cannot run a server of its own next to a running copy of the application. Each instance should own its state and be able to serve a pipe name of its choosing, with matching ways to send to that name. Today's parameterless usage must keep working exactly as it does.

Today the class keeps `_handler`, `_serviceFailure`, `_serverThread` and `_run` in static fields, and `ServerThread` is a static method. The header comment admits this: each Start replaces the handler and callback for every instance. The pipe name is a private static string that both `Send` and the server thread read. So although callers write `new ClientAPIServer()`, the instance adds nothing. Every instance is a view onto one hidden, process-wide server.

The result is worse than sharing. Suppose two instances in one process call Start with handlers H1 and H2. The first thread owns the pipe and waits for clients. The second thread fails to create the pipe with ERROR_PIPE_BUSY and reports that through `_serviceFailure`, which by then is the second instance's callback. That part happens to be right. But `_handler` is now H2, so when a client sends "http://a/" the first instance's working thread passes it to H2, a handler that was told its server failed. Likewise `_serverThread` points at the second, already finished thread. Calling Stop on the first instance interrupts and joins that dead thread, while the live server keeps waiting.

The fixed pipe name causes the other problem. The test suite starts a server, sends "not a uri" and stops it, all on the one name the real application uses. If the application is running on the same machine, the test's server cannot create the pipe. Its failure callback fires, and the test's `Send` goes to the application instead. Tests need a name of their own. The application needs the existing name to stay as it is, because already installed copies send to it.

My plan is to turn the four pieces of state into instance fields and make `ServerThread` an instance method. The method keeps its `object data` parameter, so `new Thread(ServerThread)` still binds as a ParameterizedThreadStart. The pipe name becomes a readonly instance field set by a new constructor that takes a name. The parameterless constructor chains to it with the current value. I am exposing that value as a public constant named `DefaultPipeName` so callers and tests can refer to it. A read-only `PipeName` property reports what an instance serves.

`Send` is static and has to stay that way: the application calls it in a process that has no server at all. So `Send(url)` keeps its signature and forwards to a new overload, `Send(url, pipeName)`, which holds the existing body with the name passed in. This seems better than an instance `Send`, which would tempt callers to build a server object only to reach its name. It would also muddle the rule that the sender is a different process from the server.

I am also moving `_run = true` out of the server thread and into Start, before the thread begins. Today the thread sets the flag only after it has created the pipe. If Stop runs in that window, it clears the flag and the thread then sets it back, so only the pending interrupt ends the loop after Stop. With per-instance state this is one instance's own lifecycle, so Start should set it before there is any thread to race with. The field becomes volatile, because Stop writes it on the caller's thread and the loop reads it on the server thread. Now that the flag belongs to an instance whose thread outlives the call to Start, the read should not be left to chance. An interrupt still ends a thread that is blocked in `WaitForConnection`, as before.

The name-taking constructor rejects a null or empty name with an ArgumentException. This check is part of the new constructor, not a separate guard. Without it, a bad name would only show up inside `ServerThread`, where `NamedPipeServerStream` would throw an ArgumentException. The thread catches only IOException and ThreadInterruptedException there, so that exception would escape a background thread and take the process down. Failing at construction is the only sensible place for it.

Several things stay the same and have to. The default name keeps its exact text, so senders and servers in different versions still meet. The byte mode, single server instance, asynchronous option, one line per connection and the `Disconnect` in `finally` are all unchanged. Only the busy-pipe IOException is reported to the failure callback, and the two-second join in Stop is untouched. The application's `new ClientAPIServer().Start(...)` and `ClientAPIServer.Send(url)` still compile and still use that default name. The test's `Send("not a uri")` still reaches the default pipe, and `new Uri` still throws UriFormatException and logs it, so `received` stays empty as it does today.

Two examples show the difference. First, instances A and B are created with the default constructor and started with handlers HA and HB. Then a client sends "http://example.org/x". Today HB receives "http://example.org/x" even though B's own thread reported ERROR_PIPE_BUSY, and `A.Stop()` joins B's finished thread while A's server keeps running. With the new lines HA receives the URL, HB receives nothing, B's callback gets the busy-pipe IOException, and `A.Stop()` interrupts A's own thread. Second, a test creates `new ClientAPIServer("PanoramaTest_1")` and calls `Send("http://example.org/y", "PanoramaTest_1")`. Its handler receives "http://example.org/y" whether or not the application is running, because nothing else serves that name.

The header comment must not keep saying that the handler and callback are static. I am rewriting that sentence to say that each instance keeps its own pipe name, handler, failure callback and thread, and that the parameterless constructor and `Send(url)` use the default name. The comment in the IOException handler, about another server holding the name, is still accurate, because the name in question is now this instance's own.

There is an edge case I am deliberately leaving as it is. Calling Start twice on the same instance still replaces that instance's handler and thread reference, and the second thread still fails with a busy pipe. That is now confined to one object, and changing it would be a different decision about how Start should behave. Calling Stop before Start is also outside this change's scope.

Tests should pin down a few points. Two servers on two distinct names each receive only what is sent to their own name. Stopping one leaves the other serving. A second server on the same name reports the busy pipe through its own callback while the first keeps delivering to its own handler. The parameterless constructor reports `DefaultPipeName` through `PipeName`. Constructing with an empty name throws ArgumentException. A Stop issued immediately after Start ends the thread within the join timeout instead of leaving the loop running.

@@ -1,9 +1,11 @@
 /*
  * Passes URLs between processes over a named pipe. Other processes call Send. The serving instance
  * runs a background thread that takes one client at a time, reads one line, normalizes it to an
- * absolute URI and passes it to the handler given to Start. The handler and failure callback are
- * static, so each Start replaces them for every instance. Stop clears the loop flag, interrupts
- * the thread and waits up to two seconds for it.
+ * absolute URI and passes it to the handler given to Start. Each instance keeps its own pipe name,
+ * handler, failure callback and thread, so several servers can run side by side on different
+ * names, for example a test next to a running application. The parameterless constructor and
+ * Send(url) use the default name. Stop clears the loop flag, interrupts the thread and waits up to
+ * two seconds for it.
  */
 namespace Panorama
 {
@@ -14,21 +16,52 @@
 
 	internal class ClientAPIServer
 	{
-		private static string _pipeName = "GlanceClientApi_6";
+		/// <summary>
+		/// The pipe name used by the parameterless constructor and by Send(string).
+		/// </summary>
+		public const string DefaultPipeName = "GlanceClientApi_6";
 
-		private static Action<string> _handler;
-		private static Action<Exception> _serviceFailure;
+		private readonly string _pipeName;
 
-		private static Thread _serverThread;
+		private Action<string> _handler;
+		private Action<Exception> _serviceFailure;
 
-		private static bool _run;
+		private Thread _serverThread;
+
+		// Written by Stop on the caller's thread and read by the server loop.
+		private volatile bool _run;
 
 		private const uint ERROR_PIPE_BUSY = 0x800700E7;
+
+		public ClientAPIServer()
+			: this(DefaultPipeName)
+		{
+		}
+
+		/// <summary>
+		/// Creates a server that listens on the given pipe name instead of the default one.
+		/// </summary>
+		public ClientAPIServer(string pipeName)
+		{
+			if (string.IsNullOrEmpty(pipeName))
+			{
+				throw new ArgumentException("A pipe name is required.", nameof(pipeName));
+			}
+
+			_pipeName = pipeName;
+		}
+
+		/// <summary>
+		/// The name of the pipe this instance serves.
+		/// </summary>
+		public string PipeName => _pipeName;
 
 		public void Start(Action<string> handler, Action<Exception> fail)
 		{
 			_handler = handler;
 			_serviceFailure = fail;
+			// Set before the thread starts so a Stop that follows at once is not undone by the loop.
+			_run = true;
 			_serverThread = new Thread(ServerThread);
 			_serverThread.Name = _pipeName;
 			_serverThread.IsBackground = true;
@@ -43,18 +76,26 @@
 		}
 
 		/// <summary>
-		/// Hands a URL to the instance that serves the pipe.
+		/// Hands a URL to the instance that serves the default pipe.
 		/// </summary>
 		public static void Send(string url)
 		{
-			using var pipeStream = new NamedPipeClientStream(".", _pipeName, PipeDirection.Out);
+			Send(url, DefaultPipeName);
+		}
+
+		/// <summary>
+		/// Hands a URL to the instance that serves the named pipe.
+		/// </summary>
+		public static void Send(string url, string pipeName)
+		{
+			using var pipeStream = new NamedPipeClientStream(".", pipeName, PipeDirection.Out);
 			// Throws TimeoutException if no server accepts within 5000 ms.
 			pipeStream.Connect(5000);
 			using var sw = new StreamWriter(pipeStream);
 			sw.WriteLine(url);
 		}
 
-		private static void ServerThread(object data)
+		private void ServerThread(object data)
 		{
 
 			try
@@ -62,7 +103,6 @@
 				// An asynchronous pipe waits for a connection in managed code, which Stop's Interrupt breaks.
 				using (var pipeStream = new NamedPipeServerStream(_pipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
 				{
-					_run = true;
 					StreamReader sr = new(pipeStream);
 
 					do
